Sounds can only be silenced one at a time, by the handle returned when each was started. Much of the game never keeps that handle, so nothing can quiet everything when play is interrupted or a level is left. We want to pause all running clips together, continue them later, and stop them all at once. Clips started during a pause should still be heard, so menus keep their sounds. Clips already ending may finish naturally, while stopping a paused clip should cut it off. Finished clips should also all be forgotten on the next update, not one per update.

The audio manager keeps every cue it starts in runningCues, keyed by an integer handle. That table already knows everything that is sounding, yet the only control it offers is StopSoundClip, which needs the handle of one particular cue. The menu screens, the day cycle and the grenade throwing all start clips and discard the handle, so nobody can reach those cues again. The firearm code does keep a handle for its looping trigger sound, but silencing that one loop is no help to a screen that wants the whole game quiet.

The manager is the right place to solve this, because it alone holds the full set. Asking each behaviour to remember its handles and react to a pause would spread the bookkeeping over the program and would still miss whatever forgets to take part. I therefore add three operations that walk runningCues: PauseAllSoundClips, ResumeAllSoundClips and StopAllSoundClips. None takes a handle, and StartSoundClip keeps returning the same increasing ids.

XACT can also pause and stop through audio categories obtained from the engine. I prefer the table because category control needs category names from the sound project, and I would have to check what those are and whether every clip sits in a suitable one. A category would probably also affect later clips, depending on how it treats new cues. Walking the cues gives a plain rule: the operation touches what is running at the moment of the call and nothing else.

That rule matters for menus. If the game is paused and a menu then plays its navigation clip, the clip should be audible. Since I keep no manager-wide paused flag, StartSoundClip still calls cue.Play() and adds the cue to the table without further checks. I put a comment beside the call, because a later reader could easily take this for an oversight. A second call to pause everything would include such a newer clip if it were still running, which seems the natural meaning of the request.

Pausing has to look at the state of each cue. One that is already paused needs nothing. One that is stopped has nothing left to pause, and one that is stopping is playing out its authored ending, which I let finish. So the pause skips cues with IsPaused, IsStopping or IsStopped set. I do not demand IsPlaying, because a cue that has only just been started may still be preparing, and that one should be held too. Resuming is simpler: it calls Resume on each cue whose IsPaused is set. With no operation for pausing a single handle, there is no separately paused clip that a general resume could wake by mistake.

Stopping interacts with pausing. Today the stop call always passes AudioStopOptions.AsAuthored, which lets a cue run its fade or release. A paused cue is not advancing, so it has no sensible way to play that ending. I move the choice into a small StopCue helper that passes Immediate when the cue is paused and AsAuthored otherwise. Both the stop by handle and the stop of everything use it, so a weapon loop released during a pause ends the same way as one caught by a general stop. For a cue that is not paused, the option passed is exactly the one passed now.

Stopping everything also exposes a weakness in Update. It removes the first stopped cue it meets and then breaks out, because removing an entry would invalidate the enumeration. Suppose handles 0, 1 and 2 are all stopped when Update runs. Under the present lines, the first call drops one of them, and the table needs three calls to become clean if nothing else stops meanwhile. A general stop can produce many such entries together, so this backlog becomes the normal case.

I replace the break with a sweep in two steps. The enumeration only collects the ids of stopped cues into stoppedIds, and a second loop removes those ids from runningCues. With the same three handles, one call collects 0, 1 and 2, removes all three, and leaves the scratch list empty for the next call. The list is a field that is cleared after use, so a new list is not needed on every update. Paused cues stay in the table because they are not stopped, and that is what lets the resume find them.

As a second example, take handle 4 playing normally and handle 5 paused when everything is told to stop. The new code passes AsAuthored for 4 and Immediate for 5. Handle 4 may therefore stay in the table for some updates while its ending plays, whereas 5 leaves as soon as an update finds it stopped. A cue already stopping or stopped is skipped, so its ending is not requested a second time. With an empty table, all three operations do nothing.

A test should pin down that a clip started after a general pause is not itself paused, that a resume continues the earlier ones, and that several stopped cues vanish in a single Update. It should also cover stopping a paused clip by its handle. These checks probably need real sound content, since the manager works directly on XACT cues. One thing a pause screen still has to check is that this manager's Update goes on being called, because engine.Update() is what keeps the audio engine serviced while the menu is open.

@@ -1,7 +1,9 @@
 /*
  * Plays and tracks XACT sound cues. Initialize loads the audio engine and its sound and wave
  * banks. StartSoundClip plays a named cue and returns an integer handle, and StopSoundClip stops
- * the cue behind a handle. Update pumps the engine and drops a stopped cue from the table.
+ * the cue behind a handle. PauseAllSoundClips, ResumeAllSoundClips and StopAllSoundClips act on
+ * every running cue, whether or not its handle was kept. Update pumps the engine and drops all
+ * stopped cues from the table.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
 
         private Dictionary<int, Cue> runningCues = new Dictionary<int, Cue>();
         private int nextId;
+        // Scratch list for Update, empty between calls.
+        private List<int> stoppedIds = new List<int>();
 
 
         public AudioManager(GameManager game)
@@ -47,11 +51,37 @@
                 return -1;
             }
 
+            // A clip started after PauseAllSoundClips plays at once, so menus stay audible.
             cue.Play();
             // Handles count up from zero and are never reused; -1 means nothing was played.
             int id = nextId++;
             runningCues.Add(id, cue);
             return id; 
+        }
+
+        public void PauseAllSoundClips()
+        {
+            foreach (Cue cue in runningCues.Values)
+            {
+                // A cue that is already stopping is left to play out its ending.
+                if (cue.IsPaused || cue.IsStopping || cue.IsStopped)
+                {
+                    continue;
+                }
+
+                cue.Pause();
+            }
+        }
+
+        public void ResumeAllSoundClips()
+        {
+            foreach (Cue cue in runningCues.Values)
+            {
+                if (cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -62,12 +92,17 @@
             {
                 if (item.Value.IsStopped)
                 {
-                    runningCues.Remove(item.Key);
-                    // Removing an entry would invalidate the running enumeration, so the loop
-                    // stops after one removal; at most one stopped cue is dropped per Update.
-                    break;
+                    // Removing an entry here would invalidate the running enumeration, so the
+                    // ids are collected first and removed afterwards.
+                    stoppedIds.Add(item.Key);
                 }
             }
+
+            foreach (int id in stoppedIds)
+            {
+                runningCues.Remove(id);
+            }
+            stoppedIds.Clear();
         }
 
         public void StopSoundClip(int id)
@@ -84,7 +119,24 @@
             }
 
             // The cue stays in the dictionary until a later Update finds it stopped.
-            cue.Stop(AudioStopOptions.AsAuthored);
+            StopCue(cue);
+        }
+
+        public void StopAllSoundClips()
+        {
+            foreach (Cue cue in runningCues.Values)
+            {
+                if (!cue.IsStopping && !cue.IsStopped)
+                {
+                    StopCue(cue);
+                }
+            }
+        }
+
+        private static void StopCue(Cue cue)
+        {
+            // A paused cue cannot play out its authored ending, so it is cut off instead.
+            cue.Stop(cue.IsPaused ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
         }
     }
 }
